Assigning a Service through the integer indexer of TransferServices is unreliable. A position equal to Count cannot be used to append; the existence check there probably throws instead. A null value, or one without an Id, fails only after the element at that position has been removed, so a failed assignment loses data. Assigning a service whose Id already sits at another position can leave two entries for one key, or fail halfway.

Assignment should append at Count and replace elsewhere. It should keep every Id at a single position, and reject bad input before anything in the collection changes.

The integer indexer's setter calls BaseGet(index), removes the element at that position when the result is not null, and then calls BaseAdd(index, value). The comment above it promises only that an existing element is removed before the new one is inserted at the same place. That sounds harmless, but the setter leans on base class behaviour in three ways that do not hold up.

First, the null check on BaseGet(index) is probably dead. As far as I know, ConfigurationElementCollection.BaseGet(int) does not return null for an unused position. It throws a ConfigurationErrorsException for any index outside the live elements. So for an index inside the collection the check is always true, and for index equal to Count it throws before BaseAdd runs. The setter cannot append, even though the null check suggests that someone meant it to handle an empty slot.

Second, the order of operations is unsafe. BaseRemoveAt(index) runs before anything has looked at value. If value is null, BaseAdd calls GetElementKey, which does (element as Service).Id and fails with a NullReferenceException. The element that used to sit at that position is already gone by then. The same applies, probably, to a Service whose Id is null, because the base collection cannot key such an element. In both cases a failed assignment silently shrinks the collection.

Third, the collection is a BasicMap keyed by Id, and the string indexer depends on that key: the scan service is looked up that way. Nothing in the setter considers that value's Id may already belong to an element at another position. What BaseAdd(int, element) does then is not something I want to rely on. It either rejects the duplicate after the removal has already happened, or it ends up with the key in an unexpected position. Either way, lookups by Id and iteration stop agreeing with what the caller asked for.

The fix stays in the setter, plus one private helper. I validate everything before changing anything. A null value gets an ArgumentNullException. A value whose key is null gets an ArgumentException. An index below 0 or above Count gets an ArgumentOutOfRangeException. Today an index above Count surfaces as the base class's ConfigurationErrorsException, so this is a visible change in exception type. I accept it because the check has to happen up front for the setter to be safe, and the new message names the allowed range. Index equal to Count becomes legal and means append.

For the duplicate Id I considered rejecting the assignment outright. Assigning by position, though, already means "this service belongs here", so I move it instead. If another position holds the same key, that element is removed first. If it sat before the target index, the index is decremented so it still points at the element the caller meant to replace. After that, the element at index is removed when index is below Count, and value is inserted there. When the duplicate is the element at index itself, the path is the same plain replacement as today.

To find the duplicate I walk the collection with BaseGet and compare GetElementKey results with object.Equals. BaseIndexOf could probably do the same thing. Writing the loop against this class's own GetElementKey makes the comparison explicit and independent of how the base collection compares keys. I need `using System;` for the exception types.

Some examples. Take a collection holding ids A, B. Assigning a new C at index 2 today throws from BaseGet. Afterwards it yields A, B, C. Assigning null at index 0 today throws from GetElementKey after A is removed, leaving only B. Afterwards it throws ArgumentNullException and A, B stay intact. Now take A, B, C, D and assign a new service with Id B at index 0. The old B at position 1 is removed, then A at position 0 is replaced, giving B, C, D. Assigning that same B at index 3 removes the old B, which moves the target to index 2, where D now sits. D is then replaced, giving A, C, B. In both cases the element the caller pointed at is replaced, and B appears once.

Edge cases. With an empty collection, only index 0 is valid, and it appends. Assigning value at the position it already occupies hits the duplicate == index branch and stays a straight replacement. Nothing else in the class depends on the setter. The copy constructor uses BaseAdd(element) directly, and enumeration and the string lookup only read, so they keep their behaviour. I also update the comment on the setter, the summary on GetElementKey, and the header so they describe the append and single-position rules, since the old setter comment becomes incomplete.

Tests should pin down the following. Appending at Count works. Assignments at negative positions or past Count throw before the contents change. A null value, and a value with a null Id, leave the collection untouched. Moving an Id from a lower and from a higher position gives the orders in the examples above. After any assignment, the string indexer returns the newly assigned instance for that Id, and Count reflects any duplicate that was dropped.

@@ -2,8 +2,10 @@
  * Maps a configuration section's list of service elements to Service objects that can be looked up
  * by position or by Id. The configuration runtime calls CreateNewElement for each element it reads
  * and GetElementKey to key it, while the copy constructor clones an existing collection element by
- * element.
+ * element. Assigning through the integer indexer replaces the element at that position, or appends
+ * when the position equals Count, and keeps each Id at a single position.
  */
+using System;
 using System.Configuration;
 
 namespace Torvalix.BusinessObjects.Configuration
@@ -64,11 +66,35 @@
             {
                 return (Service)BaseGet(index);
             }
-            // Removes any element already at the index before inserting the value at that same
-            // position.
+            // Replaces the element at the index, or appends when the index equals Count. Any other
+            // element with the same Id is dropped first, so each Id keeps a single position. The
+            // value and index are checked before anything is removed.
             set
             {
-                if (BaseGet(index) != null)
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                object key = GetElementKey(value);
+                if (key == null)
+                {
+                    throw new ArgumentException("The service must have an Id.", "value");
+                }
+                if (index < 0 || index > Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "Index must lie between 0 and Count.");
+                }
+
+                int duplicate = IndexOfKey(key);
+                if (duplicate >= 0 && duplicate != index)
+                {
+                    BaseRemoveAt(duplicate);
+                    if (duplicate < index)
+                    {
+                        index--;
+                    }
+                }
+                if (index < Count)
                 {
                     BaseRemoveAt(index);
                 }
@@ -92,11 +118,28 @@
         }
 
         /// <summary>
-        /// The Id is the key, so the string indexer looks elements up by Id.
+        /// The Id is the key, so the string indexer looks elements up by Id and the integer indexer
+        /// keeps each Id at a single position.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
         {
             return (element as Service).Id;
+        }
+
+        /// <summary>
+        /// Returns the position of the element whose key equals the given key, or -1 when there is
+        /// none.
+        /// </summary>
+        private int IndexOfKey(object key)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (object.Equals(GetElementKey(BaseGet(i)), key))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override string ElementName
